After the receipt document check has run, its outcome exists only as four separate booleans on the header. Any code that wants to know how far the document has gone must combine them itself and choose which one takes precedence. The check should also offer a single answer: missing, entered, confirmed, accepted or passed on. The existing header flags must keep working exactly as now.

The check reports through `parent.v_jest_dok_P`, `parent.v_potw`, `parent.v_akc` and `parent.v_przetran`. `TaskInitialize` sets all four to false. `RowInitialize` sets the first to true and copies the other three from the `Tak_Nie_P` values of `Potw`, `Akcept` and `PrzeTran`. The flags are correct, but they are independent. A caller that reads only the last three cannot tell a missing document from one that exists and is still unconfirmed, because all three are false in both cases. A caller that does read all four still has to decide which flag wins when several are true.

I want that decision made once, next to the code that reads the row. I add a nested enum, `StanDokumentu`, and a property `Stan` on the task, with a private setter so that only the check can change it. The header already holds the task in its public field `TaskSprawdz_Dok_P`, so the result is reachable without a new member on the header. I considered computing `Stan` on demand from the four header flags, but they are assigned from outside the header and other code could probably change them later. A stored value describes what the last check found. I leave the four assignments as they are, since the header probably bases its messages on them.

The precedence runs from the furthest stage back: passed on, then accepted, then confirmed, then merely entered. This assumes that the three columns mark successive stages, which their names suggest but these lines do not enforce. If a row has `PrzeTran` true and `Akcept` false, `Stan` is `Przekazany`. I think that is the useful answer, because being passed on is probably what restricts further use most. The individual flags still show the inconsistency to anyone who needs it.

Take a found row with `Potw` and `Akcept` true and `PrzeTran` false. Today the header gets true, true, true and false in `v_jest_dok_P`, `v_potw`, `v_akc` and `v_przetran`, and nothing more. With the new lines it gets the same four values and `Stan` is `Zaakceptowany`. For a found row with all three columns false, only `v_jest_dok_P` is true and `Stan` is `Wprowadzony`. When no row is found, all four flags stay false and `Stan` is `Brak`.

The reset belongs in `TaskInitialize`, because the same task object can be run again for another number and must not keep the previous document's state. `Brak` is the first enum member, so it is also the value before any run, and the property comment says so. A test should pin down the five outcomes, the row with only `PrzeTran` true, and a run that finds an accepted document followed by one that finds nothing, which must end in `Brak`. It should also assert the four header flags in each case.

@@ -27,6 +27,22 @@
 		/// </summary>
 		public TableDokoper tableDokoper = new TableDokoper();
 		public DataEngine DataSourcetableDokoper;
+		/// <summary>
+		/// The stages of a receipt document, from a missing one to one already passed on.
+		/// </summary>
+		public enum StanDokumentu
+		{
+			Brak,
+			Wprowadzony,
+			Potwierdzony,
+			Zaakceptowany,
+			Przekazany
+		}
+		/// <summary>
+		/// The furthest stage reached by the document the last Run looked up; Brak if it was not
+		/// found, and also before the first Run. The header flags are set independently of it.
+		/// </summary>
+		public StanDokumentu Stan { get; private set; }
 		public Sprawdz_Dok_P()
 		{
 			RegisterFields();
@@ -67,6 +83,7 @@
 			parent.v_potw = false;
 			parent.v_akc = false;
 			parent.v_przetran = false;
+			Stan = StanDokumentu.Brak;
 		}
 		/// <summary>
 		/// Reached only for a found row, so v_jest_dok_P true means the document exists under the
@@ -78,6 +95,15 @@
 			parent.v_potw = tableDokoper.Potw.Tak_Nie_P;
 			parent.v_akc = tableDokoper.Akcept.Tak_Nie_P;
 			parent.v_przetran = tableDokoper.PrzeTran.Tak_Nie_P;
+			// The furthest stage wins, even if an earlier one is not marked in the row.
+			if (tableDokoper.PrzeTran.Tak_Nie_P)
+				Stan = StanDokumentu.Przekazany;
+			else if (tableDokoper.Akcept.Tak_Nie_P)
+				Stan = StanDokumentu.Zaakceptowany;
+			else if (tableDokoper.Potw.Tak_Nie_P)
+				Stan = StanDokumentu.Potwierdzony;
+			else
+				Stan = StanDokumentu.Wprowadzony;
 		}
 		/// <summary>
 		/// Parameters are bound once here from v_Rok, v_Mc, v_P_SyZak, v_P_SyMag, v_P_SyDok and
